The PURC_GROUP_USER definition describes its columns, but gives no way to ask whether a proposed row fits them. A GROUP_TYPE of three characters or a missing USER_ID matches nothing here that would object, so it probably surfaces only when the database rejects the row. We want to hand over a row, keyed by logical field name, and get back every problem at once as readable text: required columns left empty, values of the wrong type, text that is too long, and names the table does not have. An empty string counts as no value. The published column definitions must stay as they are.

The present code only describes. Each `ret.Add` call builds a `FieldObjectDefinition` from a name, a .NET type, a number, a boolean and a length, and the getter hands back the filled list. The comments carry the rules that matter to somebody writing a row: the first three columns are marked NOT NULL, GROUP_TYPE is capped at 2 characters with a warning that a longer value fits the type but not the length, and the flag columns may be null. Nothing in these lines applies those rules to actual values, so whoever prepares a row has to restate them or wait for the database to complain.

I want the answer to come from this class, because it already owns the facts. The obvious route is to loop over `Fields` and read the type, the required marker and the length back from each definition. These lines only ever call the constructor of `FieldObjectDefinition`, though, and I would have to check which members it offers for reading. I prefer not to rest the feature on that. Instead I give the text lengths names as constants and use them both in the definitions and in the new `FindRowProblems`, so a length cannot be changed in one place and forgotten in the other. Constants also keep the constructor calls safe: they convert to a narrower parameter type exactly as the literals do, which an ordinary `int` variable would not.

The required markers and types do appear twice, once in the definitions and once in the calls that check a row. With six columns that sit close together in one class I accept that. The values passed to the definitions do not change: 15, 2 and 20 for the required columns and 1 for each flag, so anyone reading `Fields` gets the same content as before.

Take a row with PURC_REQ_ID set to "R1", GROUP_TYPE set to "ABC" and no USER_ID. Today the definitions say 2 and required, but no code here compares them with the row, so there is no answer to be had. With the check in place the result holds two messages, "GROUP_TYPE holds at most 2 characters." and "USER_ID is required.", in that order. If GROUP_TYPE becomes "AB" and USER_ID becomes "U7", the list is empty, even with IS_LEADER and USER_SIGNOFF absent, since both are optional. A USER_SIGNOFF of "YES" would add one message, because that column holds 1 character.

Empty values need the most care. A missing key, a null and a `DBNull` all mean the column has no value. Oracle also stores an empty string as null, so an empty USER_ID would fail a NOT NULL column although it is a perfectly good .NET string. I treat it as missing for required columns and as acceptable for optional ones. That includes an empty string given for CREATE_DATE, which Oracle likewise takes as null. Anything else that is not of the declared type is reported, and the length is compared only for strings, so the 7 on CREATE_DATE never limits a date.

Names the table does not know are reported too, by asking `Fields` whether it contains each key. Lookup is case sensitive, so in an ordinary dictionary a key written as user_id yields both an unknown column and a missing USER_ID, which points clearly at the mistake. I return messages instead of throwing so that a caller sees everything wrong in one pass. I do not judge which letters are valid in the flag columns, because the definitions give only a length and no permitted values. The method is an addition on the class itself and leaves `iTableObjectSchema` alone, so other implementers are not affected.

Tests should pin the boundaries: GROUP_TYPE at 2 and 3 characters, PURC_REQ_ID at 15 and 16, USER_ID at 20 and 21. They should also cover each form of emptiness on a required and on an optional column, a number given for USER_ID, a string such as "today" given for CREATE_DATE, an unknown name, and a complete valid row that returns an empty list. One more test should confirm that `Fields` still holds the same six keys after a row has been checked.

@@ -31,6 +31,12 @@
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
 
+        // Text lengths, shared by the definitions in Fields and the checks in FindRowProblems.
+        private const int PurcReqIdLength = 15;
+        private const int GroupTypeLength = 2;
+        private const int UserIdLength = 20;
+        private const int FlagLength = 1;
+
         /// <summary>
         /// Returns a dictionary of available fields within this instantiation using the logical field name as the dictionary key.
         /// </summary>
@@ -46,15 +52,15 @@
                         {
                             // The three required columns come first. The sorted list still
                             // enumerates all columns alphabetically.
-                            ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 14, true, 15));  // NOT NULL
+                            ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 14, true, PurcReqIdLength));  // NOT NULL
                             // GROUP_TYPE is capped at 2 characters. A longer value fits this
                             // definition's type but not its length.
-                            ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), 14, true, 2));  // NOT NULL
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));  // NOT NULL
+                            ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), 14, true, GroupTypeLength));  // NOT NULL
+                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, UserIdLength));  // NOT NULL
                             // Both sign-off columns are optional one-character flags, so null must
                             // be handled as well as any flag value.
-                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 11, false, 1));
-                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 11, false, 1));
+                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 11, false, FlagLength));
+                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 11, false, FlagLength));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
 
                             retInit = true;
@@ -62,5 +68,41 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each reason the row, keyed by logical field name, does not fit this table; empty if it fits.
+        /// </summary>
+        public IList<string> FindRowProblems(IDictionary<string, object> row)
+        {
+            List<string> problems = new List<string>();
+            CheckColumn(row, "PURC_REQ_ID", typeof(string), true, PurcReqIdLength, problems);
+            CheckColumn(row, "GROUP_TYPE", typeof(string), true, GroupTypeLength, problems);
+            CheckColumn(row, "USER_ID", typeof(string), true, UserIdLength, problems);
+            CheckColumn(row, "IS_LEADER", typeof(string), false, FlagLength, problems);
+            CheckColumn(row, "USER_SIGNOFF", typeof(string), false, FlagLength, problems);
+            CheckColumn(row, "CREATE_DATE", typeof(DateTime), false, 7, problems);
+            foreach (string name in row.Keys)
+                if (!Fields.ContainsKey(name))
+                    problems.Add(name + " is not a column of " + TableName + ".");
+            return problems;
+        }
+
+        // The length limits strings only; other types are checked by type alone.
+        static private void CheckColumn(IDictionary<string, object> row, string name, Type type, bool required, int maxLength, List<string> problems)
+        {
+            object value;
+            row.TryGetValue(name, out value);
+            string text = value as string;
+            // Oracle stores an empty string as null, so it cannot fill a required column.
+            if (value == null || value is DBNull || (text != null && text.Length == 0))
+            {
+                if (required)
+                    problems.Add(name + " is required.");
+            }
+            else if (value.GetType() != type)
+                problems.Add(name + " must be a " + type.Name + ".");
+            else if (text != null && text.Length > maxLength)
+                problems.Add(name + " holds at most " + maxLength + " characters.");
+        }
     }
 }
